The article footer of this report never shows its record count or its subtotal. The controls are hidden for a group with one record, where they would only repeat the detail, but they are also hidden for groups with several records, where the reader has to count and add by hand. Let callers ask for that row through a MostrarSubtotalArticulo property, off by default, so that articles with more than one record show it and single-record articles stay compact. The footer rows must not overlap it, whatever order the groups come in. Reports that do not ask for it keep today's output.

The footer code ends with a test on txtRegistrosArt.Text, and the region around it says it hides the article totals when there is only one record. The condition does not actually decide that. The branch for "1" sets seven controls to invisible, and the else branch sets the same seven to invisible. The only difference is that the single-record branch also moves rows up and shrinks the footer. So the count in txtRegistrosArt and the amount in txtSubTotalGlobalArt are never displayed, whatever the group contains.

For one record that is sensible, since the subtotal would most likely repeat the figure in the detail. For several records it is a loss. The count is already worked out and written into txtRegistrosArt from contArticulo[9], so the information exists and is simply kept off the page. What is missing is a way to ask for it.

Take an article group with three records. Today txtRegistrosArt.Text becomes "3", the comparison with "1" fails, and the else branch hides textBox97, textBox67, txtComprobantesArt, textBox146, txtRegistrosArt, lblTotalGlobalArt and txtSubTotalGlobalArt. With the option on, the same group gives true for the new local mostrarSubtotalArt and all seven become visible. With the option off, it gives false and all seven are hidden, exactly as now.

I do not want to simply turn the row on for everyone. Someone chose to hide it in the else branch, and existing users of the report probably rely on the shorter look. The class is built either with no arguments or with extraParametros, an ISession and an idEmpresa, and neither form should start producing a different page. A boolean property that starts as false leaves both constructions alone, and a caller who wants the row sets it before running the report.

Another way would be to carry the choice in one more position of the parameters the constructor receives. I reject that because the meaning of those positions is an agreement with callers, and a shorter array from an existing caller could then fail. A further constructor overload would also work, but it would belong with the other constructors, and a property is enough for a single yes or no choice.

The decision has to be taken at the right moment. The handler copies contArticulo[9] into the text box and then sets it to 0 for the next group, so a test on the array further down would always see zero. I take the answer between those two statements and keep it in a local. I compare the number with 1 instead of testing that the text differs from "1", because a group with a count of 0 would pass the text test and show a pointless row.

Visibility then needs one set of assignments instead of two. The seven controls take the value of mostrarSubtotalArt before the single-record test, and that test is left with only the layout step, which is the one thing it ever decided. The else branch has nothing left to do, so it goes. A single-record group cannot reach true, because 1 is not greater than 1, so it still hides everything and still moves its rows.

Assigning true explicitly matters too. If the assignment only skipped the hiding, a three-record group that followed a one-record group would inherit the false left by the earlier one. Setting both values on every pass makes the result depend on the current group alone.

The positions are the less obvious part. The single-record step works on the current Location: txtArtTotalGlobal goes to its present Y minus 0.155. That is harmless while the space above is always empty, but once the subtotal row can be visible, a row lifted for one group must not still be lifted when the next one needs the room. The handler moves controls relative to wherever they are, so I cannot assume that each pass starts from the design layout.

Suppose txtArtTotalGlobal is designed at Y 0.93 and nothing else moves it. A one-record group takes it to 0.775. If a three-record group comes next and nothing puts the control back, it starts at 0.775, and the rows above it are equally one step too high, which is where the subtotal row is now showing. With the option on, the pass first returns the control to 0.93 and, since the count is 3, leaves it there. A second one-record group afterwards lands on 0.775 again, and not on 0.62.

To get that, the first pass with the option on records the Location of the twelve labels and boxes for discount, IEPS, IVA, the two retained taxes and the total, and every later pass puts them back before any row is moved. I read the positions from the controls rather than writing numbers into the code, so a change in the designer is picked up without touching this handler. I write the twelve out one by one because that relies only on the Location property this code already uses on each control.

I run that restoring step only when the option is on. Doing it always would arguably be tidier, but it could alter the layout of reports that never asked for anything, and those are meant to stay as they are. The consequence is that the property should be set before the report runs; switching it on halfway would record positions that may already have been moved. The comment on the property says so.

Two things still have to be checked outside this handler. The seven controls must really sit in the space the single-record step closes up; that is probably so, since that step moves the rest up by one line when they are hidden. It is also worth confirming that textBox97, textBox67 and textBox146 belong to the subtotal row in the designer and hold something fit to show, because their names say nothing about it.

A test should run the report with groups of one, three and one records. With the property untouched, the seven controls stay hidden in every group. With it set to true, they are hidden, visible and hidden in turn, and the count reads "3" in the middle group. The Y of txtArtTotalGlobal should be equal in the first and third groups when the same rows are present, and 0.155 lower on the page in the second. Putting the three-record group first should give the same layout for each kind of group, which pins down that order does not matter.

@@ -5,7 +5,8 @@
  * labels or hidden, and counters of hidden rows decide how far each lower row and the total row
  * move up and how much the footer shrinks. Under parameter "2" the footer is hidden when its text
  * matches the folio footer; otherwise slot 9 of the accumulators is cleared for the next group.
- * Negative amounts are painted red and black otherwise.
+ * Negative amounts are painted red and black otherwise. The record count and subtotal row stays
+ * hidden unless MostrarSubtotalArticulo is on and the group has more than one record.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -17,6 +18,28 @@
 {
       public partial class rptVerificadorDocumentosComprasTotalesSQL: DataDynamics.ActiveReports.ActiveReport
       {
+
+            #region Opciones de presentación del Footer de Articulos
+
+            // Off by default, so a report that does not ask for the row keeps it hidden.
+            private bool _mostrarSubtotalArticulo = false;
+
+            // Positions of the adjustable footer rows before any of them is moved. It stays null
+            // until the first pass that runs with the option on.
+            private System.Drawing.PointF[] _posicionesRenglonesArt = null;
+
+            /// <summary>
+            /// Shows the record count and subtotal row in groupFooterArticulo for the articles
+            /// that have more than one record. Set it before running the report, because the
+            /// row positions are taken from the first group formatted with the option on.
+            /// </summary>
+            public bool MostrarSubtotalArticulo
+            {
+                  get { return _mostrarSubtotalArticulo; }
+                  set { _mostrarSubtotalArticulo = value; }
+            }
+
+            #endregion
 
             #region Eventos ActiveReport
 
@@ -48,6 +71,12 @@
                   if (groupHeaderArticulo.Visible && groupFooterArticulo.Visible)
                   {
 
+                        // The moves below are relative to the current Location. When the subtotal
+                        // row can be visible, every group has to start from the same positions, or
+                        // rows lifted for an earlier group would cover it.
+                        if (_mostrarSubtotalArticulo)
+                              RestaurarPosicionesRenglonesArt();
+
                         #region Controlar los campos X MAYOR o X MENOR en el lblTotalGlobalArt, txtArtTotalGlobal, lblArtDescGlobal y txtArtDescGlobal
 
                         // With a discount of 5 in slot 9, the label reads "Descuento Global
@@ -151,6 +180,11 @@
                         // group counts from zero. The displayed text later decides the
                         // single-record layout.
                         txtRegistrosArt.Text = contArticulo[9].ToString();
+
+                        // This has to be decided before the count is cleared. A group with one
+                        // record never shows the row, even with the option on.
+                        bool mostrarSubtotalArt = _mostrarSubtotalArticulo && contArticulo[9] > 1;
+
                         contArticulo[9] = 0;
 
                         #region Ajuste de la posición de Labels y Textbox en Renglones X MAYOR y X MENOR en Footer
@@ -314,20 +348,22 @@
 
                         #region Ocultar Campos de Total de Articulos si solo hay 1 registro por articulo
 
+                        // The seven controls of the count and subtotal row are set on every pass,
+                        // so the value left by the previous group never carries over.
+                        textBox97.Visible = mostrarSubtotalArt;
+                        textBox67.Visible = mostrarSubtotalArt;
+                        txtComprobantesArt.Visible = mostrarSubtotalArt;
+                        textBox146.Visible = mostrarSubtotalArt;
+                        txtRegistrosArt.Visible = mostrarSubtotalArt;
+                        lblTotalGlobalArt.Visible = mostrarSubtotalArt;
+                        txtSubTotalGlobalArt.Visible = mostrarSubtotalArt;
+
                         // txtRegistrosArt was filled from an int at the count step above, so it
-                        // equals "1" exactly when the group had one record. That case gets an
-                        // extra layout step beyond the hiding.
+                        // equals "1" exactly when the group had one record. Only that case moves
+                        // the rows up into the space of the hidden row; with any other count they
+                        // stay in place and the height is unchanged.
                         if (txtRegistrosArt.Text == "1")
                         {
-                              // This branch hides the same seven controls as the else branch; only
-                              // here are the rows also moved.
-                              textBox97.Visible = false;
-                              textBox67.Visible = false;
-                              txtComprobantesArt.Visible = false;
-                              textBox146.Visible = false;
-                              txtRegistrosArt.Visible = false;
-                              lblTotalGlobalArt.Visible = false;
-                              txtSubTotalGlobalArt.Visible = false;
 
                               #region X MAYOR
 
@@ -381,20 +417,6 @@
                               txtArtTotalGlobal.Location =
                                     new System.Drawing.PointF(txtArtTotalGlobal.Location.X, txtArtTotalGlobal.Location.Y - 0.155f);
                         }
-                        else
-                        {
-                              // With more than one record, or any count text other than "1", the
-                              // same controls are hidden but no row moves and the height is
-                              // unchanged.
-                              textBox97.Visible = false;
-                              textBox67.Visible = false;
-                              txtComprobantesArt.Visible = false;
-                              textBox146.Visible = false;
-                              txtRegistrosArt.Visible = false;
-                              lblTotalGlobalArt.Visible = false;
-                              txtSubTotalGlobalArt.Visible = false;
-
-                        }
 
 
                         #endregion
@@ -403,6 +425,46 @@
 
             }
 
+
+            #endregion
+
+            #region Posiciones de los renglones del Footer de Articulos
+
+            /// <summary>
+            /// Records the positions of the adjustable rows of groupFooterArticulo on the first
+            /// call and puts the rows back there on every later call.
+            /// </summary>
+            private void RestaurarPosicionesRenglonesArt()
+            {
+                  if (_posicionesRenglonesArt == null)
+                  {
+                        // Nothing has been moved yet, so these are the starting positions. The
+                        // order must match the assignments below.
+                        _posicionesRenglonesArt = new System.Drawing.PointF[]
+                        {
+                              lblArtDescGlobal.Location, txtArtDescGlobal.Location,
+                              lblArtIEPS.Location, txtArtIEPS.Location,
+                              lblArtIVA.Location, txtArtIVA.Location,
+                              lblArtISRRet.Location, txtArtISRRet.Location,
+                              lblArtIVARet.Location, txtArtIVARet.Location,
+                              lblArtTotalGlobal.Location, txtArtTotalGlobal.Location
+                        };
+                        return;
+                  }
+
+                  lblArtDescGlobal.Location = _posicionesRenglonesArt[0];
+                  txtArtDescGlobal.Location = _posicionesRenglonesArt[1];
+                  lblArtIEPS.Location = _posicionesRenglonesArt[2];
+                  txtArtIEPS.Location = _posicionesRenglonesArt[3];
+                  lblArtIVA.Location = _posicionesRenglonesArt[4];
+                  txtArtIVA.Location = _posicionesRenglonesArt[5];
+                  lblArtISRRet.Location = _posicionesRenglonesArt[6];
+                  txtArtISRRet.Location = _posicionesRenglonesArt[7];
+                  lblArtIVARet.Location = _posicionesRenglonesArt[8];
+                  txtArtIVARet.Location = _posicionesRenglonesArt[9];
+                  lblArtTotalGlobal.Location = _posicionesRenglonesArt[10];
+                  txtArtTotalGlobal.Location = _posicionesRenglonesArt[11];
+            }
 
             #endregion
 
